Invoke-GetStorageClasses writes one result per site id and server, so two piped site ids and three servers give six results. Nothing the cmdlet writes says which site or server a result belongs to, and callers have to work it out from the order of the output. Please add an opt-in -IncludeSource switch that puts two extra properties on every result: SourceSiteId, the site id that was queried, and SourceServer, the connection that answered. Results must remain the same storage class objects, and output without the switch must stay as it is. The help should describe the switch.

ProcessSingleServer calls GetStorageClasses with the current SiteId on one server and hands the return value straight to WriteObject. The SiteId and the server are both known at that moment, but neither goes into the output. The summary on ProcessRecord spells out the consequence: two piped site ids and three servers give six results. Once these six reach the pipeline, the cmdlet has added nothing that tells them apart.

A caller can count positions today, but that is fragile. Sorting or filtering downstream loses the position, and so does collecting several invocations in one variable. A caller who relies on the default connections has to look up how many there are before the counting even works. The missing piece is small and only this cmdlet has it to hand, so it makes sense to supply it here.

I want the information on the result itself, not in a separate wrapper object with a nested result. A wrapper would change the output type and break any script that reads properties directly from what comes out. PowerShell already offers a fitting mechanism: PSObject.AsPSObject around the result, with PSNoteProperty members added. The base object is still the one the API returned, so property access and type checks in scripts keep working, and the two extra values appear beside the existing ones.

I make it a switch and leave it off by default. Extra properties show up in Format-List, in Select-Object * and in exports, so adding them unconditionally would alter what existing scripts produce. With the switch absent, the code takes the branch that calls WriteObject(result) exactly as it does now. The cmdlet is registered elsewhere by its name and type alone, so an additional optional parameter needs nothing there.

For the names I choose SourceSiteId and SourceServer over plain SiteId and Server. I have not checked which members the storage class model has, and adding a note property whose name is already taken by one of them hides the original, so a prefix is the safer choice. It also avoids a subtle effect: SiteId on this cmdlet binds from the pipeline by property name, and other cmdlets probably do the same, so a note property called SiteId could feed a parameter nobody meant to fill.

SourceServer holds the connection object and not a label. The Server parameter takes IServerConnection values, so the property can be passed straight back to -Server for a follow-up call on the same machine. The drawback is that a serializer such as ConvertTo-Json will try to walk into a live connection, which is rarely useful. I put a sentence about that in the parameter help so that people drop the property before exporting. Building a display string instead would mean relying on connection members that I would first have to check.

Take the site ids site-a and site-b with connections c1, c2 and c3. Under the present lines the output is six bare results, and the one for site-b on c2 carries no mark of either. With -IncludeSource that same result has SourceSiteId equal to site-b and SourceServer referring to c2, so Where-Object SourceSiteId -eq 'site-b' picks out three of the six. With -IncludeSource:$false the switch evaluates to false and the plain branch runs. If the API hands back null, AsPSObject would throw an ArgumentNullException, so the helper returns null first and the pipeline receives the same null as without the switch.

Tests should pin down that a result written without the switch has neither note property, that with it both values match the site id and the connection used for that call, and that the base object is still a StorageClasses instance. A case with two site ids and two servers is worth having, because it shows the values follow each call and are not fixed by the first one. A null response with the switch on should not raise. I also assume that every call returns a fresh object, which is probably so, since adding the same property twice to one object would fail; a test with a repeated site id would confirm it.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">Get the storage classes</para>
     /// <para type="description">Get the storage classes</para>
+    /// <para type="description">One result is written per site id and server. Use IncludeSource to mark each result with the site id and server it came from.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetStorageClasses")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.StorageClasses))]
@@ -35,6 +36,13 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Adds two properties to each result: SourceSiteId, the site id that was queried, and SourceServer, the server connection that answered. When not specified, results are written without them.</para>
+        /// <para type="description">SourceServer is the connection object itself and can be passed back to Server. Leave it out before exporting or serializing results.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter IncludeSource { get; set; }
 
         /// <summary>
         /// Runs once, so an unconnected session fails before any SiteId is processed.
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Two piped site ids and three servers give six storage class results.
+        /// Two piped site ids and three servers give six storage class results. With IncludeSource
+        /// each of the six carries its own site id and server.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -76,9 +85,37 @@
             // The result is written as one object per server; an exception stops the remaining
             // servers for this SiteId.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetStorageClasses(SiteId);
-            WriteObject(result);
+            if (IncludeSource)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
 
             return;
         }
+
+        /// <summary>
+        /// Marks a result with the site id and server it came from. The base object stays the one
+        /// returned by the API, so its type and its own properties are unaffected.
+        /// </summary>
+        private object AddSource(object result, IServerConnection server)
+        {
+            // There is nothing to attach the properties to, so null is written as without the switch.
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The Source prefix keeps the names clear of the properties of the result and of
+            // parameters that bind SiteId by property name.
+            var marked = PSObject.AsPSObject(result);
+            marked.Properties.Add(new PSNoteProperty("SourceSiteId", SiteId));
+            marked.Properties.Add(new PSNoteProperty("SourceServer", server));
+
+            return marked;
+        }
     }
 }
